LawnDialog works out its layout in several places that must agree by hand. The constructor and Draw each spell out the width of the text and the position of the lines under the header. Resize adds up the bottom insets again, and DrawBox derives each column and row twice, once as a position and once as a size. If one copy changes and another does not, the measured height stops matching what is drawn. State each of these sums once, with every dialog keeping exactly the size, line breaks and appearance it has today.

The constructor has to know how tall the dialog is before anything is drawn, so it adds up the insets, the header, the gap below the header, the wrapped lines and the optional footer. Draw then walks the same stack from the top to place the header and the lines. Nothing in the code connects the two. They agree because the same terms are typed twice, and a comment in Draw reminds the reader that the width must be the one the measuring call used.

The width is the most delicate part. The constructor writes it as aWidth minus four inset fields. Draw writes it as mWidth minus aLeft minus two more fields, where aLeft is itself a sum of two. They are equal, but it takes a moment to see. If someone adds an inset to one and forgets the other, the text wraps differently when drawn than when measured, and the dialog ends up too tall or too short for its lines.

The vertical part has the same weakness. The top insets, the header font height and mSpaceAfterHeader appear in the constructor's total, and again in Draw, split between aHeaderY and the rectangle passed to WriteWordWrapped. The bottom insets appear at the end of the constructor's total and once more in Resize, where the footer button is placed above them. So both ends of the dialog are described twice.

I want one private method for each shared sum: the left inset, the top inset, the bottom inset, and the y at which the lines start. On top of those sits one method that writes mDialogLines for a given dialog width, with or without a Graphics. The constructor and Draw both go through it, so the width, the spacing of 0 and the centred justification are written once, and the two passes can only differ in the position and the Graphics.

An alternative is to store the computed positions in fields during construction and read them back in Draw. I decide against it. The inset fields are public and mutable, and Draw reads them afresh on every call today, so a subclass that adjusts an inset after construction would see different behaviour with stored values. Small methods that compute from the current fields keep that timing as it is.

Another option is a method returning the whole content rectangle. It reads well in Draw, but the constructor does not yet have a height when it needs the width, so it would have to pass a dummy and ignore a meaningless result. Separate sums fit all three users without that awkwardness. The right insets are needed only where the line width is computed, so they stay inline there and do not get a method nobody else calls.

WriteWordWrapped is virtual, and UpdateDialog overrides it, so what it receives matters. Today the measuring call passes a rectangle at 0, 0 with the content width and a height of 0, and the drawing call passes the real position. I keep both exactly so, which is why the shared method takes an x and a y as arguments and does not work them out itself. An override probably looks only at the width when g is null, but I do not need to rely on that.

Taking the unit of 10 from the comment, with a header of 20, two 15-pixel lines and a 30-pixel button, the present total is 10+20+20+10+30+(30+10)+10+10, which is 150. Under the new form the lines start at 60, the lines add 30, the footer and its gap add 40, and the bottom inset adds 20, again 150. Without a footer both forms give 110. For a dialog 300 wide the line width is 300-20-20-10-10 = 240 now, and 300-30-20-10 = 240 afterwards.

In Draw the same numbers put the lines at x 30 and y 60 plus DIALOG_HEADER_OFFSET, both before and after. That offset deserves care: it moves the header and the lines when drawing, yet it is not part of the constructor's total. I leave that asymmetry alone, because counting it would change the size of every dialog whenever the offset is not zero. The method for the start of the lines therefore leaves the offset out, and Draw adds it explicitly.

Resize keeps its check for a missing footer button ahead of any inset arithmetic. For a height of 150 and a button of 30 the button's y is 150-10-10-30 now and 150-20-30 afterwards, 100 either way. The horizontal centring still uses the full dialog width, since centring between the side insets would shift the button if the left and right insets ever differed.

DrawBox has its own version of the problem. It builds start positions in aX and aY, then builds aWidth and aHeight from the same corner sizes. The middle width is just the distance between the second and third starts, stated a second time. Listing four edges per axis and subtracting neighbours gives both the start and the size of a cell from one list, and the parallel size arrays go away.

For a rectangle at x 10, 280 wide with 20-pixel corners, the present arrays are starts 10, 30, 270 and widths 20, 240, 20. The edges are 10, 30, 270, 290, and the differences are again 20, 240, 20. A box narrower than its corners behaves the same too: at 30 wide the middle width is 30-20-20 = -10 today, and the edges 10, 30, 20, 40 give 20-30 = -10. All of this is integer arithmetic, so regrouping cannot introduce rounding.

All the new methods are private. ComicSelector and UpdateDialog derive from this class and override Draw, and they may well do their own inset sums, but exposing helpers to them is a separate decision and would widen the surface for no present need. The public fields, the constructor signature and the virtual methods stay as they are, so LawnApp still centres dialogs from mWidth and mHeight as before. The comment at the top of the file says that Draw repeats the layout, which stops being accurate, so it has to be brought into line.

A test should pin the outcome and not the helpers. A subclass that records the arguments of WriteWordWrapped can check that the measuring call gets 0, 0 and a null Graphics, and that the drawing call gets the same width, text, spacing and justification. Beyond that, the dialog height with and without a footer and the footer button's y are worth asserting, and for the box, the nine destination rectangles for one ordinary size.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed-width dialog whose height is measured from its contents. The constructor
  * translates the texts, derives every inset from one scaled unit, and adds the optional footer
- * button. It then calls WriteWordWrapped with no Graphics to measure the lines, and calls Resize.
- * Draw repeats the same layout with a Graphics, so the line breaks match the measured height. A
- * footer click reaches ButtonDepress, which asks LawnApp to close the dialog by its mId.
+ * button. It then measures the lines through WriteDialogLines with no Graphics, and calls Resize.
+ * Draw writes them through the same method with a Graphics, so the line breaks match the measured
+ * height. The constructor, Resize and Draw share the inset sums through small helpers. A footer
+ * click reaches ButtonDepress, which asks LawnApp to close the dialog by its mId.
  */
 using Sexy;
 
@@ -63,10 +64,12 @@
         int aWidth = (int)Constants.InvertAndScale(300);
         // Sums the vertical parts from top to bottom. The lines are measured at the width Draw
         // will use. With a unit of 10, a header of 20, two 15-pixel lines and a 30-pixel button:
-        // 10+20+20+10+30+(30+10)+10+10 = 150.
-        int aHeight = mBackgroundInsets.mTop + mContentInsets.mTop + mHeaderFont.GetHeight() + mSpaceAfterHeader
-            + WriteWordWrapped(null, new TRect(0, 0, aWidth - mContentInsets.mLeft - mContentInsets.mRight - mBackgroundInsets.mLeft - mBackgroundInsets.mRight, 0), mDialogLines, 0, (int)DrawStringJustification.Center)
-            + (mFooterButton != null ? mFooterButton.mHeight + mContentInsets.mBottom : 0) + mContentInsets.mBottom + mBackgroundInsets.mBottom;
+        // 60+30+(30+10)+20 = 150.
+        int aHeight = GetLinesTop() + WriteDialogLines(null, 0, 0, aWidth);
+        // The footer button brings its own gap, which separates it from the lines.
+        if (mFooterButton != null)
+            aHeight += mFooterButton.mHeight + mContentInsets.mBottom;
+        aHeight += GetBottomInset();
         // Position 0,0 is provisional, since AddDialog recentres the dialog. This call also places
         // the footer button.
         Resize(0, 0, aWidth, aHeight);
@@ -79,26 +82,23 @@
     {
         base.Resize(theX, theY, theWidth, theHeight);
         // The button sits above the bottom insets. For a height of 150 and a button of 30, y is
-        // 150-10-10-30 = 100, leaving the extra mContentInsets.mBottom gap that the constructor
+        // 150-20-30 = 100, leaving the extra mContentInsets.mBottom gap that the constructor
         // counted below the lines.
         if (mFooterButton != null)
-            mFooterButton.Resize((theWidth - mFooterButton.mWidth) / 2, theHeight - mBackgroundInsets.mBottom - mContentInsets.mBottom - mFooterButton.mHeight, mFooterButton.mWidth, mFooterButton.mHeight);
+            mFooterButton.Resize((theWidth - mFooterButton.mWidth) / 2, theHeight - GetBottomInset() - mFooterButton.mHeight, mFooterButton.mWidth, mFooterButton.mHeight);
     }
 
     public override void Draw(Graphics g)
     {
         DrawBox(g, new TRect(mBackgroundInsets.mLeft, mBackgroundInsets.mTop, mWidth - mBackgroundInsets.mLeft - mBackgroundInsets.mRight, mHeight - mBackgroundInsets.mTop - mBackgroundInsets.mBottom));
-        // The lines below are placed from aHeaderY, so DIALOG_HEADER_OFFSET moves them too.
-        int aHeaderY = mBackgroundInsets.mTop + mContentInsets.mTop + Constants.DIALOG_HEADER_OFFSET;
+        // DIALOG_HEADER_OFFSET moves the header here and the lines below by the same amount.
+        int aHeaderY = GetTopInset() + Constants.DIALOG_HEADER_OFFSET;
         Image aHeaderImage = AtlasResources.IMAGE_DIALOG_HEADER;
         // Centres the header image on the header text line in both directions. A taller image gets
         // a negative vertical offset.
         g.DrawImage(aHeaderImage, (mWidth - aHeaderImage.mWidth) / 2, aHeaderY + (mHeaderFont.GetHeight() - aHeaderImage.mHeight) / 2);
         TodCommon.TodDrawString(g, mDialogHeader, mWidth / 2, aHeaderY, mHeaderFont, mColors[0], DrawStringJustification.Center);
-        int aLeft = mBackgroundInsets.mLeft + mContentInsets.mLeft;
-        // Uses the same width as the constructor's measuring call, so the lines break in the same
-        // places.
-        WriteWordWrapped(g, new TRect(aLeft, aHeaderY + mHeaderFont.GetHeight() + mSpaceAfterHeader, mWidth - aLeft - mContentInsets.mRight - mBackgroundInsets.mRight, 0), mDialogLines, 0, (int)DrawStringJustification.Center);
+        WriteDialogLines(g, GetLeftInset(), GetLinesTop() + Constants.DIALOG_HEADER_OFFSET, mWidth);
     }
 
     /// <summary>
@@ -114,21 +114,20 @@
             AtlasResources.IMAGE_DIALOG_BOTTOMLEFT, AtlasResources.IMAGE_DIALOG_BOTTOMMIDDLE, AtlasResources.IMAGE_DIALOG_BOTTOMRIGHT
         };
         // The column widths come from the top corners and the row heights from the left corners.
-        int aLeftWidth = aPieces[0].mWidth;
-        int aRightWidth = aPieces[2].mWidth;
-        int aTopHeight = aPieces[0].mHeight;
-        int aBottomHeight = aPieces[6].mHeight;
-        int[] aX = { theRect.mX, theRect.mX + aLeftWidth, theRect.mX + theRect.mWidth - aRightWidth };
-        int[] aY = { theRect.mY, theRect.mY + aTopHeight, theRect.mY + theRect.mHeight - aBottomHeight };
-        // The middle column takes what the corners leave: a 280-wide rectangle with 20-pixel
-        // corners gives 240.
-        int[] aWidth = { aLeftWidth, theRect.mWidth - aLeftWidth - aRightWidth, aRightWidth };
-        int[] aHeight = { aTopHeight, theRect.mHeight - aTopHeight - aBottomHeight, aBottomHeight };
+        int aRight = theRect.mX + theRect.mWidth;
+        int aBottom = theRect.mY + theRect.mHeight;
+        // Each array lists the four edges of its three cells. The middle column takes what the
+        // corners leave: a 280-wide rectangle at 10 with 20-pixel corners has the edges 10, 30,
+        // 270 and 290, which gives 240.
+        int[] aX = { theRect.mX, theRect.mX + aPieces[0].mWidth, aRight - aPieces[2].mWidth, aRight };
+        int[] aY = { theRect.mY, theRect.mY + aPieces[0].mHeight, aBottom - aPieces[6].mHeight, aBottom };
         for (int i = 0; i < 9; i++)
         {
             Image aPiece = aPieces[i];
+            int aColumn = i % 3;
+            int aRow = i / 3;
             // Each whole piece is scaled into its cell, so only the middle row and column stretch.
-            g.DrawImage(aPiece, new TRect(aX[i % 3], aY[i / 3], aWidth[i % 3], aHeight[i / 3]), new TRect(0, 0, aPiece.mWidth, aPiece.mHeight));
+            g.DrawImage(aPiece, new TRect(aX[aColumn], aY[aRow], aX[aColumn + 1] - aX[aColumn], aY[aRow + 1] - aY[aRow]), new TRect(0, 0, aPiece.mWidth, aPiece.mHeight));
         }
     }
 
@@ -171,6 +170,42 @@
         return aHeight;
     }
 
+    /// <summary>
+    /// Writes mDialogLines at the width that the side insets leave in a dialog theWidth wide, or
+    /// only measures them when g is null; returns their height.
+    /// </summary>
+    private int WriteDialogLines(Graphics g, int theX, int theY, int theWidth)
+    {
+        // Measuring and drawing both take the width from here, so the lines break in the same
+        // places.
+        int aLinesWidth = theWidth - GetLeftInset() - mContentInsets.mRight - mBackgroundInsets.mRight;
+        return WriteWordWrapped(g, new TRect(theX, theY, aLinesWidth, 0), mDialogLines, 0, (int)DrawStringJustification.Center);
+    }
+
+    /// <summary>
+    /// The y at which the lines start, before Draw adds DIALOG_HEADER_OFFSET.
+    /// </summary>
+    private int GetLinesTop()
+    {
+        return GetTopInset() + mHeaderFont.GetHeight() + mSpaceAfterHeader;
+    }
+
+    // Each of these is the distance from the window's edge to the content.
+    private int GetLeftInset()
+    {
+        return mBackgroundInsets.mLeft + mContentInsets.mLeft;
+    }
+
+    private int GetTopInset()
+    {
+        return mBackgroundInsets.mTop + mContentInsets.mTop;
+    }
+
+    private int GetBottomInset()
+    {
+        return mBackgroundInsets.mBottom + mContentInsets.mBottom;
+    }
+
     public void ButtonDepress(int theId)
     {
         // Only the footer id closes the dialog; KillDialog closes the top dialog with this mId.
